If the panel loses the mouse while a button is held, for example because another window takes the mouse or a handler opens a dialog, no MouseUp ever reaches it. It then keeps drawing the dark pressed colours until the next click, which looks broken. It should return to its normal look instead.

Today the pressed look depends entirely on `_isClicked`. `panelLeft_MouseDown` sets it and only `panelLeft_MouseUp` clears it. Both then call `ResetBackgroundImage`, which invalidates the panel, and `OnPaint` tests `_isClicked` before `_isHold`. Windows sends the button-up to whichever window holds the mouse capture. If the capture moves elsewhere while the button is down, the panel never gets its MouseUp. This can happen when the user switches windows mid-press, when another control grabs the mouse, or when a handler on MouseDown opens a modal window. In that case `_isClicked` stays true and every later repaint uses the background `Color.FromArgb(96, 96, 96)` with a white arrow, even after the pointer has gone.

Here is a concrete case. The user presses on the panel, `_isClicked` becomes true, and then capture is taken away. When the pointer leaves, MouseLeave clears only `_isHold`, so the panel still paints dark grey with a white arrow. With the fix, the loss of capture clears `_isClicked` and queues a repaint. The panel then paints (240, 240, 240) with the (96, 96, 96) arrow once the pointer is out, or the hover colours if it is still inside.

The control already raises `MouseCaptureChanged` whenever its capture changes, so I handle that in the same style as the other mouse handlers and wire it in `InitializeComponent` beside them. The handler acts only when `_isClicked` is true and `this.Capture` is false. That keeps it idle during the normal press, when the panel holds the capture. It also makes it harmless when it runs around an ordinary MouseUp, because both paths leave `_isClicked` false. I do not touch `_isHold` here, because pointer enter and leave are still reported by MouseEnter and MouseLeave. I also fix the `_isClicked` summary, which claims the flag lives exactly between MouseDown and MouseUp.

A test should create the panel, simulate a press, drop the capture without a MouseUp, and check that the flag is cleared. It should also check that a normal down/up pair still ends unpressed, and that the resource-loaded `BackgroundImage` is still present after construction.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// True between MouseDown and MouseUp; while set, OnPaint uses the darkest background and a
-        /// white arrow.
+        /// True between MouseDown and MouseUp, or until the panel loses mouse capture; while set,
+        /// OnPaint uses the darkest background and a white arrow.
         /// </summary>
         private bool _isClicked = false;
 
@@ -102,6 +102,24 @@
             Debug.WriteLine("Not Hold");
 
             _isHold = false;
+
+            this.ResetBackgroundImage();
+        }
+
+        /// <summary>
+        /// Clears the pressed look when the panel loses mouse capture without receiving MouseUp,
+        /// so the dark colours do not stay stuck after the button is released elsewhere.
+        /// </summary>
+        private void panelLeft_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!_isClicked || this.Capture)
+            {
+                return;
+            }
+
+            Debug.WriteLine("Capture Lost");
+
+            _isClicked = false;
 
             this.ResetBackgroundImage();
         }
@@ -218,6 +236,7 @@
             this.MouseEnter += new EventHandler(panelLeft_MouseEnter);
             this.MouseLeave += new EventHandler(panelLeft_MouseLeave);
             this.MouseUp += new MouseEventHandler(panelLeft_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(panelLeft_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
